The car upgrade panel gives no trace of what it does. If it opens with no upgrade on offer, it quietly shows whatever the last layout held. A purchase leaves no record of the part, price, money or replaced part. Both cases should be logged.

OnEnable always refreshes the money line. It fills a layout only when Market.carUpgrade is non-null. When the offer is null, nothing else happens, and both newPart and replacePart keep their previous text and icons. That is deliberate, but it is invisible. If the panel opens after an offer has been cleared, the player sees an old part with an old price and nothing says why. Buy hands Market.carUpgrade to Stats.GiveCarUpgrade, charges Market.valueUpgrade, clears and saves the offer, and switches panels. Afterwards there is no record of which part went into which slot, what was paid, or what it displaced.

I want diagnostics only, with no change in behaviour. OnEnable gains an else branch on the existing null check that logs a warning. Buy logs a line before it gives the upgrade. It has to be before, because once GiveCarUpgrade runs, Stats.GetEquippedCarUpgrade(slot) returns the new part and the replaced one can no longer be looked up. It also has to be before the offer is cleared, since Market.carUpgrade is read there. I thought about returning early from Buy when the offer is null. That would change what a click does today, so I only warn and let the existing calls run as before. The calls in the Buy log are the same Stats and Market members the file already uses. Debug comes from UnityEngine, which is already imported.

The log reads GetEquippedCarUpgrade, which OnEnable already calls as a plain query, so calling it once more should have no side effects. The Buy log shows Stats.Money before the charge. That is the most useful value for checking afterwards that the price was affordable. A test only needs to check that clicking buy still gives the same results. The existing test that clicks buy on "Radio " at $60 should pass unchanged.

Take that offer with an empty slot and, say, $100. Today Buy runs silently. With the change it logs "bought Radio  (slot …) for $60 with $100" and no "replacing" suffix. If that slot holds another part, the suffix names that part. Opening the panel with Market.carUpgrade null still updates only the money line, and now also logs a warning.

@@ -126,11 +126,27 @@
 
             }
         }
+        else
+        {
+            Debug.LogWarning("CarUpgradePanel.OnEnable: no upgrade on offer (Market.carUpgrade is null); layouts keep their last contents");
+        }
 
     }
 
     public void Buy()
     {
+        // Logged before the upgrade is given, while the equipped part in the slot is still the old one.
+        CarUp bought = Market.carUpgrade;
+        if (bought == null)
+        {
+            Debug.LogWarning("CarUpgradePanel.Buy: no upgrade on offer (Market.carUpgrade is null), charging $" + Market.valueUpgrade);
+        }
+        else
+        {
+            CarUp replaced = Stats.GetEquippedCarUpgrade(bought.slot);
+            Debug.Log("CarUpgradePanel.Buy: bought " + bought.name + " (slot " + bought.slot + ") for $" + Market.valueUpgrade + " with $" + Stats.Money + (replaced != null ? ", replacing " + replaced.name : ""));
+        }
+
         // The upgrade is given before the offer is cleared, because Market.carUpgrade is read
         // here. Clearing it afterwards stops the same offer from showing on the next enable.
         Stats.GiveCarUpgrade(Market.carUpgrade);
